The per-cycle method of KRC_INITIALIZE is hard to read. It spells out the full lookup of the axis group's shared record on nearly every line, often twice in one assignment. It also repeats the literal number of the initialize command, and it mixes running the command with interpreting the controller's reply. A mistyped index or a number changed in only one place would be easy to miss. Please tidy this so that the sequence of a cycle is readable at a glance. Behaviour must stay exactly as it is: same outputs, error codes, shared record contents and order of operations.

The initialize block does simple work, but its code hides that. Every access to the group's shared record goes through GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX], written out in full. In the places I want to touch I count twenty-five of these lookups, all with the same index. Lines such as the one for DEF_VEL_CP contain it twice, once for the target and once for the source, so the part that actually differs sits far to the right.

That repetition has a practical cost. The useful content of the reply handling is a table: slot 1 is the serial number, slots 2 to 4 are the version, slots 5 and 6 are default velocity and acceleration, slot 7 is KRC_ABSACCUR, and slots 11 and 12 are the maxima. Checking that table now means reading past the same long prefix again and again, and a wrong index or member in the middle of one of those lines would not stand out.

The literal 31 has a similar problem. It appears in the condition that discards a foreign command before initialization, and again where CMDID is handed to MXA_EXECUTECOMMAND_1. The two must agree. If only the CMDID line changed, the discard condition would treat the block's own command as foreign and zero its COMMANDID and ORDERID while the group is not yet initialized. One named constant used in both places removes that possibility.

For the shared record, the obvious step is a local alias. A plain var local would be right only if the element type is a class. That type is declared elsewhere, and I would rather not rest the change on it: with a struct, a plain local would be a copy, and writes such as INITIALIZED = true would vanish without any compile error. A ref local points at the array slot itself, so it behaves like the written-out lookup for either kind of type.

The ref local has another advantage. Both MXA_RESETCOMMAND_1 and MXA_EXECUTECOMMAND_1 run while the alias is alive, and they probably work on the same shared record. If one of them were to put a new object into the slot, a plain reference would keep pointing at the old one, while a ref local sees whatever the slot holds now. What it would not follow is replacement of the whole array in the middle of a cycle, which seems very unlikely.

There are two conditions for this. Taking a ref to an element requires KRC_AXISGROUPREFARR to be a real array rather than a list, which its name suggests but which still has to be checked. It also needs C# 7 or later. Both would show up as compile errors rather than as changed behaviour at run time, so the risk is of the harmless kind.

The alias has to be taken after the early return for a bad index. Taking it at the top of OnCycle would index the array before the index had been judged, and a rejected value could then throw instead of returning with an error. Placing it right before the two version writes means the first lookup happens exactly where it happens today.

The reply handling deserves its own method. In OnCycle, the branch on READCMDDATARET is longer than the rest of the command handling around it, and it does a different job: it interprets data and decides whether the versions fit. With that moved into ReadReply, the main method reads as a sequence: write versions, reset when offline, discard a foreign command, run the command, take over the reply, publish the results. ReadReply takes its own alias, because passing the record as a parameter would force me to name its type here.

Inside ReadReply, a second local, reply, holds CMDSTATE.CMDDATARETURN. An ordinary local is enough, since the method only reads from it and finishes before anything else runs. The conversions must stay as they are: REAL_TO_DINT for the serial and version values, and a plain cast for KRC_ABSACCUR. Making them uniform would look tidy, but a returned 1.7 gives 1 through the cast and could give something else through the conversion function, so that would no longer be a pure cleanup.

Take a reply with 6 in slot 2 and 2 in slot 3, against a PLC_MAJOR of 6 and a PLC_MINOR of 0. Today KRC_MAJOR becomes 6, KRC_MINOR becomes 2, the condition holds and INITIALIZED is set on the shared record. Under the new lines the same two slots are read through reply, the same comparison runs, and axisGroup.INITIALIZED writes to the same slot. With 7 and 0 the major version differs, so ERRORID becomes 503 and INTERRORID receives the same value, in both forms.

The discard step can be followed the same way. With INITIALIZED false and a pending COMMANDID of 12, both forms zero the command ID and the order ID. With 31 pending, the last comparison fails and the slot is left alone, and with 0 the greater-than test fails. The constant is an int with the value 31, so it should convert implicitly wherever the literal did, including to a narrower integer input.

Two comments need care. The one on the offline branch says how ERRORID is treated elsewhere in this method, but the 503 assignment now lives in another method, so it should speak of the class. The one before the fallback to the command block's error code refers to a 503 raised above; it is clearer to say that it comes from the version check. The order still matters there: ReadReply runs before that fallback, so a local 503 keeps its precedence.

Nothing public changes. The driver that uses this block sets AXISGROUPIDX, calls OnCycle, compares ERRORID with 503 and puts PLC_MAJOR and PLC_MINOR into its message, and an existing test expects DONE without ERROR; all of that should hold untouched. A test worth having would feed distinct values into the nine slots that are read and assert each output and shared field, then repeat with major version 7 and assert that ERRORID and INTERRORID are 503 and INITIALIZED stays false. It should pass equally before and after the cleanup.

@@ -9,6 +9,9 @@
 {
     public class KRC_INITIALIZE
     {
+        // Number of the command that initializes an axis group.
+        const int INITIALIZE_COMMANDID = 31;
+
         #region Internal Subroutine(s)
 
         MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
@@ -54,35 +57,39 @@
                 return;
             }
 
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].PLC_MAJOR = PLC_MAJOR;
-            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].PLC_MINOR = PLC_MINOR;
+            // A ref local stands for the array slot itself, so all reads and writes through it
+            // reach the shared record and never a copy.
+            ref var axisGroup = ref GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX];
+
+            axisGroup.PLC_MAJOR = PLC_MAJOR;
+            axisGroup.PLC_MINOR = PLC_MINOR;
 
             // While the group is offline, INITIALIZED is cleared and the reset block runs for the
-            // group on every cycle. ERRORID is also cleared here; elsewhere in this method it is
+            // group on every cycle. ERRORID is also cleared here; elsewhere in this class it is
             // only set or kept.
-            if (!GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE)
+            if (!axisGroup.ONLINE)
             {
                 ERRORID = 0;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED = false;
+                axisGroup.INITIALIZED = false;
                 MXA_RESETCOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
                 MXA_RESETCOMMAND_1.OnCycle();
             }
 
             // Before initialization, any pending command in the shared slot other than command 31
             // is discarded by zeroing its ID and order ID. A command ID of 0 is left as it is.
-            if (!GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED &&
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.COMMANDID > 0 &&
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.COMMANDID != 31)
+            if (!axisGroup.INITIALIZED &&
+                axisGroup.COMMAND.COMMANDID > 0 &&
+                axisGroup.COMMAND.COMMANDID != INITIALIZE_COMMANDID)
             {
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.COMMANDID = 0;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.ORDERID = 0;
+                axisGroup.COMMAND.COMMANDID = 0;
+                axisGroup.COMMAND.ORDERID = 0;
             }
 
             MXA_EXECUTECOMMAND_1.AXISGROUPIDX = AXISGROUPIDX;
             // EXECUTE follows ONLINE, so the command starts by itself once the group is online,
             // with no separate trigger input.
-            MXA_EXECUTECOMMAND_1.EXECUTE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE;
-            MXA_EXECUTECOMMAND_1.CMDID = 31;
+            MXA_EXECUTECOMMAND_1.EXECUTE = axisGroup.ONLINE;
+            MXA_EXECUTECOMMAND_1.CMDID = INITIALIZE_COMMANDID;
             MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
             MXA_EXECUTECOMMAND_1.COMMANDSIZE = 1;
             MXA_EXECUTECOMMAND_1.ENABLEDIRECTEXE = true;
@@ -92,38 +99,13 @@
 
             if (MXA_EXECUTECOMMAND_1.READCMDDATARET)
             {
-                // Return slots 1 to 7, 11 and 12 are read; slots 8 to 10 are not used. The serial
-                // and version values go through REAL_TO_DINT, while KRC_ABSACCUR uses a plain
-                // cast, which truncates toward zero.
-                KRC_SERIAL = GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
-                KRC_MAJOR = GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2]);
-                KRC_MINOR = GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3]);
-                KRC_REVISION = GLOBAL.REAL_TO_DINT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4]);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].DEF_VEL_CP = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].DEF_ACC_CP = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
-                KRC_ABSACCUR = (int)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7];
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].VEL_MAX_CP = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11];
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ACC_MAX_CP = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
-
-                // The controller's major version must equal PLC_MAJOR and its minor version must
-                // be at least PLC_MINOR. For example, a reply of 6 and 2 passes, while 7 and 0
-                // fails with 503, which is also copied into the shared INTERRORID.
-                if ((KRC_MAJOR == PLC_MAJOR) && (KRC_MINOR >= PLC_MINOR))
-                {
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED = true;
-                }
-                else
-                {
-                    ERRORID = 503;
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTERRORID = ERRORID;
-                }
-
+                ReadReply();
             }
 
             DONE = MXA_EXECUTECOMMAND_1.DONE;
 
-            // A 503 raised above takes precedence. The command block's error code is used only
-            // when no local error is set.
+            // A 503 from the version check takes precedence. The command block's error code is
+            // used only when no local error is set.
             if (ERRORID == 0)
             {
                 ERRORID = MXA_EXECUTECOMMAND_1.ERRORID;
@@ -132,5 +114,39 @@
             ERROR = ERRORID != 0;
             ORDERID = MXA_EXECUTECOMMAND_1.ORDERID;
         }
+
+        // Takes over the values returned for the initialize command and checks the controller's
+        // version against PLC_MAJOR and PLC_MINOR.
+        private void ReadReply()
+        {
+            ref var axisGroup = ref GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX];
+            var reply = axisGroup.CMDSTATE.CMDDATARETURN;
+
+            // Return slots 1 to 7, 11 and 12 are read; slots 8 to 10 are not used. The serial
+            // and version values go through REAL_TO_DINT, while KRC_ABSACCUR uses a plain
+            // cast, which truncates toward zero.
+            KRC_SERIAL = GLOBAL.REAL_TO_DINT(reply[1]);
+            KRC_MAJOR = GLOBAL.REAL_TO_DINT(reply[2]);
+            KRC_MINOR = GLOBAL.REAL_TO_DINT(reply[3]);
+            KRC_REVISION = GLOBAL.REAL_TO_DINT(reply[4]);
+            axisGroup.DEF_VEL_CP = reply[5];
+            axisGroup.DEF_ACC_CP = reply[6];
+            KRC_ABSACCUR = (int)reply[7];
+            axisGroup.VEL_MAX_CP = reply[11];
+            axisGroup.ACC_MAX_CP = reply[12];
+
+            // The controller's major version must equal PLC_MAJOR and its minor version must
+            // be at least PLC_MINOR. For example, a reply of 6 and 2 passes, while 7 and 0
+            // fails with 503, which is also copied into the shared INTERRORID.
+            if ((KRC_MAJOR == PLC_MAJOR) && (KRC_MINOR >= PLC_MINOR))
+            {
+                axisGroup.INITIALIZED = true;
+            }
+            else
+            {
+                ERRORID = 503;
+                axisGroup.INTERRORID = ERRORID;
+            }
+        }
     }
 }
